The plot and export configuration stores the text that should replace characters not allowed in file names, but gives no way to apply it, so each export has to do the replacement itself. Let the configuration turn a proposed name into a valid file name, and refuse a replacement text that is itself invalid.

ReplaceInvalidFileCharsWith on the configuration row is a plain stored value: the setter writes whatever it is given into its column, and nothing next to it uses the value on a name. Code that wants a safe file name therefore has to read the setting, find out which characters are forbidden and do the replacing. With several export forms and classes working from a PlotAndExportConfigRow, that logic probably either repeats or drifts, so I want the rule to sit beside the setting it depends on.

I add a method on the row that takes a proposed name and returns the valid one. The forbidden set comes from Path.GetInvalidFileNameChars, which needs the System.IO import. I split the name on that set and join the pieces with the configured text. Calling Replace once per forbidden character would also work, but it runs again over text already inserted, whereas split and join looks at each original character only once.

With the replacement set to "_", the name "Level 1/2: Plan" has no conversion on the row today; with the new method it becomes "Level 1_2_ Plan" on Windows. A name without forbidden characters comes back unchanged, and an empty replacement simply drops the bad characters. Two forbidden characters in a row give two replacements, which keeps the rule one for one. The method expects a bare file name, since a full path would lose its separators.

The setter accepts any string, so the replacement could be "/" itself, and joining with it would return a name that is still invalid. I throw an exception quoting the replacement in that case, even when the given name is clean, so a bad configuration shows up on the first call. I leave the setter alone, because rejecting values there could break loading of saved configurations. Tests should pin the example above, an unchanged clean name, adjacent forbidden characters, an empty replacement and the exception for "/".

@@ -1,5 +1,6 @@
 using TELBEZO.RET.PlotterAndExporterData;
 using System;
+using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -656,6 +657,22 @@
                 }
             }
 
+            //Replaces each character that is not allowed in a file name with ReplaceInvalidFileCharsWith.
+            //Expects a file name without directory, because directory separators are replaced as well.
+            public string GetValidFileName(string fileName)
+            {
+                char[] invalidChars = Path.GetInvalidFileNameChars();
+                string replacement = this.ReplaceInvalidFileCharsWith;
+                if (replacement.IndexOfAny(invalidChars) >= 0)
+                {
+                    string exceptionString = $@"The replacement ""{replacement}"" for invalid file characters " +
+                        "contains characters that are not allowed in a file name.";
+                    throw new Exception(exceptionString);
+                }
+
+                return string.Join(replacement, fileName.Split(invalidChars));
+            }
+
             [System.Diagnostics.DebuggerNonUserCode()]
             [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
             [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Data.Design.TypedDataSetGenerator", "17.0.0.0")]
